The first time any metadata object is opened, compiling the editor lookup also loads the diagram and BI editor types, even though most sessions probably need none of them. Load each of those three only when its own editor is requested, so the first open does less work. Returned controls must stay the same.

GetEditor constructs MetaDataDiagramCtrl, BIDimCtrl and BIThemeCtrl directly in its switch branches. The branches run one at a time, but the JIT compiles the method as a whole. To do that it resolves every constructor the method mentions, which loads the control types, their base classes and any assembly they live in that is not loaded yet. So the first call pays for all three, whichever object type is passed. The main form calls this method when it opens an object, so that cost falls on a user waiting for an editor.

I move each of the three constructions into its own small private method and have the branch call that. The methods need MethodImplOptions.NoInlining: a body that only constructs and returns an object is a prime candidate for inlining, and inlining would bring the type reference straight back into GetEditor. Creating the controls by type name through reflection would also defer loading, but it gives up compile-time checking. Keeping instances around would break the expectation of a new control per call. I limit this to the diagram and BI editors because they are probably the least often opened; that is a judgement, not a measurement.

With RootObjectType.BITheme as the first request, the present code loads all three control types and returns a new BIThemeCtrl. Afterwards it still returns a new BIThemeCtrl, but MetaDataDiagramCtrl and BIDimCtrl are not loaded on its account. An unmapped value still reaches the default branch and throws the same Exception text. One difference can show: if one of these types cannot be loaded, the failure appears when that editor is requested, not on the first call for an unrelated one.

A test should pin the exact control type for MetadataDiagram, BIDimension and BITheme, that two calls give two distinct instances, and that an undefined value still throws. The deferred loading is harder to assert, since it needs a fresh process, and precompiled native images would shrink the gain.

@@ -6,6 +6,7 @@
  * Exception rather than returning a default editor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Studio.Controls.Editor.BizDim;
@@ -100,15 +101,15 @@
                     {
                         // The diagram editor is the only one outside the Controls.Editor
                         // namespace.
-                        return new Controls.MetadataDiagram.MetaDataDiagramCtrl();
+                        return CreateMetadataDiagramCtrl();
                     }
                 case RootObjectType.BIDimension:
                     {
-                        return new Controls.Editor.BI.BIDimCtrl();
+                        return CreateBIDimCtrl();
                     }
                 case RootObjectType.BITheme:
                     {
-                        return new Controls.Editor.BI.BIThemeCtrl();
+                        return CreateBIThemeCtrl();
                     }
                 default:
                     {
@@ -118,5 +119,25 @@
                     }
             }
         }
+
+        // Kept out of GetEditor, and never inlined into it, so that compiling GetEditor does not
+        // load these control types before one of them is actually requested.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Control CreateMetadataDiagramCtrl()
+        {
+            return new Controls.MetadataDiagram.MetaDataDiagramCtrl();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Control CreateBIDimCtrl()
+        {
+            return new Controls.Editor.BI.BIDimCtrl();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Control CreateBIThemeCtrl()
+        {
+            return new Controls.Editor.BI.BIThemeCtrl();
+        }
     }
 }
